When the axis world box is flat, or inverted along one axis, drawing the signal fails only at texture creation, after the plane has moved and the previous texture is gone. It should fail with a message giving the box limits, leaving the previous drawing intact.

DrawSignal takes the extents of the axis world box, writes them straight onto the plane, reads the scale back and derives texH from scale.z over scale.x. Nothing checks that result. By the time new Texture2D receives it, the plane has been rescaled and moved, texW and texH are overwritten, and the old texture has been destroyed. A height of zero or less is most likely rejected there with a generic complaint about texture parameters, which says nothing about the box that caused it.

A box 45 wide and 0.02 high shows this. The scale is 4.5 by 0.002, the ratio gives about 0.44 rows, and texH rounds to 0. A box with zero width is worse, since the division yields infinity or NaN before rounding. I want both to end in an InvalidOperationException that names the tab type and the x and y limits. The ordinary box, with scale 4.5 by 1.6, still gives 1000 by 356.

I compute the scale and the height into locals first, and touch the plane, the fields and the texture only once the height is at least 1. Logging and returning early would be gentler, but the header says an override may call the base first and then paint into pixels; a quiet return would let it carry on with a stale or missing buffer. Clamping to one row would hide the bad box. Throwing stops the override at the right point, so the header comment should state it.

I test the resulting height instead of demanding positive extents, because a box inverted along both axes has a positive ratio and gets a valid texture size today; it should keep doing so. A very tall, narrow box can still exceed the device's texture limit, and I leave that to the texture constructor. Tests should pin the 1000 by 356 case, zero width, zero height and one inverted axis, and check that the plane and the previous texture survive a failure.

@@ -3,7 +3,9 @@
  * sets a fixed axis world box, then calls DrawSignal and only afterwards Calc_XYAxis. The base
  * DrawSignal sizes the plane, recreates the texture and fills the pixel buffer with transparent
  * white. It does not upload the pixels, so an override can call it first and then paint into
- * pixels and apply them itself. The box and settings properties reach the options through
+ * pixels and apply them itself. It throws InvalidOperationException, with the plane and texture
+ * left as they were, when the axis world box gives the texture no rows. The box and settings
+ * properties reach the options through
  * Mic.Settings.
  */
 using LorriMex;
@@ -44,14 +46,21 @@
 
   protected virtual void DrawSignal() {
     var plane = settings.SignalPlane;
-    plane.transform.localScale = new V3(Axes.maxw.x - Axes.minw.x, 10, Axes.maxw.y - Axes.minw.y) / 10;
+    Vector3 scale = new V3(Axes.maxw.x - Axes.minw.x, 10, Axes.maxw.y - Axes.minw.y) / 10;
+    const int width = 1000;
+    // For the world box above, scale.x is 4.5 and scale.z is 1.6, so height = round(1000 * 1.6 /
+    // 4.5) = 356.
+    int height = scale.x == 0 ? 0 : (width * scale.z / scale.x).Round();
+    // Checked before anything is changed, so a bad box leaves the previous signal in place.
+    if (height < 1)
+      throw new System.InvalidOperationException(string.Format(
+        "{0}: axis world box x {1}..{2}, y {3}..{4} leaves no room for a signal texture",
+        GetType().Name, Axes.minw.x, Axes.maxw.x, Axes.minw.y, Axes.maxw.y));
+
+    plane.transform.localScale = scale;
     plane.transform.position = (Axes.maxw + Axes.minw) / 2;
-    var scale = plane.transform.localScale;
-
-    texW = 1000;
-    // For the world box above, scale.x is 4.5 and scale.z is 1.6, so texH = round(1000 * 1.6 /
-    // 4.5) = 356.
-    texH = (texW * scale.z / scale.x).Round();
+    texW = width;
+    texH = height;
     // The previous texture is destroyed before a new one is made on each redraw.
     if (tex != null) UnityEngine.Object.Destroy(tex);
     tex = new Texture2D(texW, texH, TextureFormat.ARGB32, false);
